A department keeps its proposer, transaction and object consents as three separate nullable members, with no way to ask which of them are present. Code that reviews a department's consents has to name and null-check each one, and can easily miss one. Let callers get the consents present on a department in one step, each labelled with the role it fills, leaving mapping and existing members unchanged.

The consents on a department are independent navigations. TransactionConsent and ObjectConsent each have their own ForeignKey attribute and a nullable IConsent type, and ProposerConsent is the third of the group. That suits the relational mapping, but it leaves the class without any view of the consents as a set. A caller that wants to go through whatever consents are present must write the same three null checks itself, and nothing tells it when it has forgotten one. Since all three share the type IConsent, the class can gather them without knowing anything about the interface's members.

I add GetLoadedConsents, which checks the three navigations in a fixed order, proposer, then transaction, then object, and returns those that are not null. Each entry is a tuple of the navigation's name and the consent. The name matters because a bare sequence of IConsent would lose the role: the caller could not tell a transaction consent from an object consent. Taking the name from nameof keeps the label tied to the property, so a rename carries through without a stray string. The result needs the generic collection types, hence the extra using directive at the top.

I choose a method over a computed property on purpose. This is an entity, and a public property of tuples would probably be picked up by serializers, and might need a NotMapped attribute to keep it away from the mapper. A method avoids both questions. I also prefer a filled list to a lazy iterator: the caller gets a count directly, and assigning a navigation while walking the result does not alter what is being walked.

The limit to be honest about is that the method sees only the navigations. If ObjectConsentId is set but the related consent has not been loaded, ObjectConsent is null and is left out. Judging by the ids instead would mean relying on how the base declares them, and it would yield no consent object to hand back anyway. So the name says loaded and the summary spells the point out. If one consent object fills two roles it appears twice, once under each name, which is right because the entries describe roles rather than distinct consents.

Take a department with TransactionConsent set to some consent c and the other two null. Today a caller has to test all three members to find c; with the method it receives one entry, ("TransactionConsent", c). With all three null it receives an empty list, never null, so a foreach needs no guard. A test should pin down the empty case, the single case with its label, the order when all three are set, and the same object placed in two roles giving two entries.

@@ -8,6 +8,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -55,6 +56,33 @@
 
         [ForeignKey(nameof(ObjectConsentId))]
         public CategoryManagement.Interface.IConsent? ObjectConsent { set; get; } = default!;
+
+        /// <summary>
+        /// Lists the consents that are loaded, each with the name of the navigation holding it, in
+        /// the order proposer, transaction, object. A consent whose id is set but whose navigation
+        /// has not been loaded is left out. The list is empty when none is loaded.
+        /// </summary>
+        public IReadOnlyList<(string Navigation, CategoryManagement.Interface.IConsent Consent)> GetLoadedConsents()
+        {
+            var loaded = new List<(string Navigation, CategoryManagement.Interface.IConsent Consent)>();
+
+            if (ProposerConsent is not null)
+            {
+                loaded.Add((nameof(ProposerConsent), ProposerConsent));
+            }
+
+            if (TransactionConsent is not null)
+            {
+                loaded.Add((nameof(TransactionConsent), TransactionConsent));
+            }
+
+            if (ObjectConsent is not null)
+            {
+                loaded.Add((nameof(ObjectConsent), ObjectConsent));
+            }
+
+            return loaded;
+        }
 
         /// <summary>
         /// State navigations are typed as StateManagement interfaces, so any implementation can be
